The registration status report tells the reader which day an absent employee is due back, but never at what time, even when the planned absence has an end time. Someone away until 14:30 today looks the same as someone away for the whole day, which matters to whoever is planning cover. Let callers ask for the time through a `ShowReturnTime` setting on the report, off by default. When it is on, the return column shows date and time wherever an end time is registered, and its heading says so. The number of columns must not change, and reports that leave the setting alone must look as they do today.

WriteReturnDateForAbsence already does most of the work and then throws part of it away. When TilDato and TilKl both differ from the WinTid minimum date, it builds a DateTime from the day of one and the hour, minute and second of the other. That value then goes only to ConvertToShortDateString, so the clock part never reaches the cell. The need is therefore not for new data but for a way to print what the method has already worked out.

I want this as an option rather than a new fixed behaviour. RapportAssembler sets ShowIn, ShowOut and ReportFormat on the report and knows nothing of a return time, so a plain bool property that defaults to false gives it exactly the output it gets now. The cost is that nobody sees the time until the assembling code passes the setting on. That is a separate step, and the report has to support it first. I place the property beside ReportFormat, since it too concerns presentation and not which registrations are fetched.

The obvious alternative is a separate time column, like the one the report has for registrations. I decide against it because the comment at the top of the class file warns that header, data and summary rows must all add the same number of cells. A new column would mean a matching blank everywhere a row is filled out, and one forgotten blank would shift the table. Putting the time in the existing return cell leaves every row's width alone, and WriteReturnDateForAbsence still appends exactly one cell.

The method has three outcomes, and only one of them has a time worth showing. If TilDato is unset, returnToWork stays at the minimum date; if TilKl is unset, it is TilDato alone. Looking at returnToWork afterwards and testing whether its time is midnight would be a guess, because an end time could itself be midnight. I would rather record the fact in the branch where the two values are joined, and add the time only when that branch has run and the option is on.

Take an absence with TilDato 12 March 2024 and TilKl at 14:30. Today returnToWork becomes 12 March 2024 14:30 and the cell holds only the short date, something like 12.03.2024. With the option on, the cell holds that same date text, a space and the short time, so roughly 12.03.2024 14:30; the exact shape depends on the two DataHelper formatters. With the option off, the text is the short date as before.

Now take the same TilDato with TilKl at the minimum date. Both before and after, returnToWork is TilDato and the cell is the date alone, whatever the option says. That is deliberate: printing 00:00 would claim an end time nobody has registered. An absence without TilDato likewise still sends the minimum date through the date formatter and gets no time. One thing remains to be checked: whether full-day absences really are stored with TilKl at the minimum value, as the existing comparison implies, since otherwise they would show a midnight time.

The heading has to follow the content. The third ShowOut column is headed by MinTid_Fravaersplan_tblcelltomDato, which probably speaks only of a date, so with the option on I add the WinTid_Generell_Tid text after a slash. That resource is already used for a heading in this report, so no new translation is needed. The comments on the column and on WriteReturnDateForAbsence describe a date-only result, so they need updating, and the overview at the top should mention the option.

A test should pin down four things: with the option off, an absence with an end time gives the date only and the heading is unchanged; with it on, the same absence gives date and time under the longer heading; with it on but TilKl unset, the cell is the date alone; and rows have the same number of cells in both settings. The third case matters most, because it is where a careless version would print a false midnight.

@@ -7,6 +7,7 @@
  * header row, one row per kept registration, a count row after each flagged department end and a
  * final total row. How many trailing columns a row gets depends on ShowIn and ShowOut, so header,
  * data and summary rows must all add the same number of cells for the table to line up.
+ * ShowReturnTime only changes the text of the return date column, never the number of cells.
  */
 #region
 
@@ -72,6 +73,12 @@
         /// Only Kryss changes the output, selecting a "v" mark instead of a check mark.
         /// </summary>
         public RapportVisningEnum ReportFormat { get; set; }
+        /// <summary>
+        /// Adds the clock time to the return date of absences that have an end time, and to that
+        /// column's heading. Off by default, and without effect unless ShowOut is set, since the
+        /// return date is one of the ShowOut columns.
+        /// </summary>
+        public bool ShowReturnTime { get; set; }
 
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(RegistrationStatusReport));
 
@@ -264,8 +271,11 @@
                     colNode = doc.CreateNode(XmlNodeType.Element, "Columns", "");
                     el = doc.CreateElement("verdi");
                     // This third ShowOut column holds the return date written by
-                    // WriteReturnDateForAbsence.
-                    el.InnerText = WinTid.MinTid_Fravaersplan_tblcelltomDato;
+                    // WriteReturnDateForAbsence, so the heading mentions the time only when that
+                    // method may print it.
+                    el.InnerText = ShowReturnTime
+                        ? WinTid.MinTid_Fravaersplan_tblcelltomDato + " / " + WinTid.WinTid_Generell_Tid
+                        : WinTid.MinTid_Fravaersplan_tblcelltomDato;
                     colNode.AppendChild(el);
                     rowNode.AppendChild(colNode);
                 }
@@ -559,25 +569,36 @@
         /// <summary>
         /// Appends one cell with the absence's end: TilDato joined with TilKl's clock time when
         /// TilKl is set, TilDato alone when it is not, and the WinTid minimum date when TilDato is
-        /// unset. For example day D with TilKl 14:30 gives D at 14:30, which then goes to the short
-        /// date formatter.
+        /// unset. The cell always holds the short date; the short time follows it only when
+        /// ShowReturnTime is set and the absence has both TilDato and TilKl. For example day D with
+        /// TilKl 14:30 prints D alone by default, and D followed by 14:30 with ShowReturnTime.
         /// </summary>
         private void WriteReturnDateForAbsence(FravaersPlanCargo absence, XmlNode row, XmlDocumentSerializable doc)
         {
             Log.TraceEntry(absence, row, doc);
 
             var returnToWork = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+            // Remembered here because a midnight time on returnToWork cannot tell a missing end
+            // time from an absence that really ends at midnight.
+            var hasReturnTime = false;
             if (absence.TilDato != PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
             {
                 if (absence.TilKl != PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
                 {
                     returnToWork = new DateTime(absence.TilDato.Year, absence.TilDato.Month, absence.TilDato.Day, absence.TilKl.Hour, absence.TilKl.Minute, absence.TilKl.Second);
+                    hasReturnTime = true;
                 }
                 else
                     returnToWork = absence.TilDato;
             }
 
-            XmlNode colNode = LagKolonne(doc, DataHelper.ConvertToShortDateString(returnToWork), false);
+            var printValue = DataHelper.ConvertToShortDateString(returnToWork);
+            if (ShowReturnTime && hasReturnTime)
+            {
+                printValue += " " + DataHelper.ConvertToShortTimeString(returnToWork);
+            }
+
+            XmlNode colNode = LagKolonne(doc, printValue, false);
             row.AppendChild(colNode);
 
             Log.TraceExit();
